The registry test checks the values list for only one key: the first in the list. A program that always showed the first key's values, or never cleared them when the selection moves, would still pass. Nothing checks the second key's values, the return to the first key, or what the key left after a delete shows. Data that ends in '%' is also untested, although the test's own comment says the first '%' splits name from data. The test should cover switching between keys, a trailing '%', and the leftover key's values after a delete.

The test creates two keys under one parent. `Engine` holds `Port` and `Format`, and `Viewer` holds only `Theme`. It adds the parent by path through the dialog, then selects `lvKeys.Items[0]` and reads `lvRegitryValues`. It asserts that `Port` reads "8080" and that `Format` reads "%d %m" in full. After that it deletes the selected key, refreshes through `ShowSelectedNodeInformation`, saves, and checks the file. The values list is read only for the first selection. `Viewer` is created but its values are never looked at. That means the test cannot tell a values list that follows the selection from one that is filled once and left alone.

The first thing to pin is that moving the selection swaps the values. I'll deselect `Items[0]`, select `Items[1]`, and expect `Theme` to read "Dark" and `Port` to be absent. Then I'll move back to `Items[0]` and expect `Port` to read "8080" again and `Theme` to be gone. The return trip also matters for the rest of the test. The delete removes the selected item, so the first key has to be selected again before `buttRegitryDelete_Click` is raised. Otherwise the test would delete a different key than it does today.

The second gap is the '%' handling. The comment says only the first '%' parts name and data, and "%d %m" covers data that begins with '%' and holds a second one. Data that ends in '%' is a different edge, because nothing follows the mark. I'll give `Viewer` a `Zoom` value of "100%". If the program splits on the first '%' of "Zoom%100%", it gets name "Zoom" and data "100%", so the list should show "100%". A program that splits on the last '%', or trims a trailing one, would show "Zoom%100" with empty data, or "100". Both would fail the new check. The existing "%d %m" check already catches a split on every '%'.

The third gap is after the delete. Today the test only counts that one key remains and that its text is in the saved file. With two keys, the leftover is `Viewer`, because `Items[0]` held `Port` and was the one deleted. After the refresh I'll select the remaining item and expect `Theme` "Dark" and `Zoom` "100%". The item may or may not still be selected after the refresh, and setting `Selected` to a value it already has raises no change. So I first set it to false and then to true, which makes sure the values list reloads from a real selection change.

Reading a value by name now happens several times, and the existing lines do it with a `Cast<ListViewItem>().Single(...)` followed by `SubItems[1].Text`. A small private static helper, `ValueOf`, taking the list view and a name, keeps each new assertion to one line. The existing `Port` assertion folds into it with the same strictness: `Single` still throws if the name is missing or appears twice, and the data is still compared exactly. I'm leaving the `Format` line as it stands. For the absence checks I use xUnit's `Assert.DoesNotContain` with a predicate over the cast items. That form fails with the collection's contents, which is clearer than asserting on a count.

I'm not asserting on item counts in the values list, because the program may show a default value row that the test never set. I'm also not asserting on key texts, because their exact form, full path or leaf name, isn't established here. The existing `Port` lookup on `Items[0]` already relies on the keys listing in name order, so `Items[1]` being `Viewer` rests on the same assumption. The saved-file checks stay exactly as they are.

The cleanup already deletes the whole `SOFTWARE\DalraVexTest` tree in `finally`, so the extra `Zoom` value needs no cleanup of its own. The test name still describes what it proves, so it stays, and no existing check is dropped or loosened.

@@ -20,6 +20,7 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\DalraVexTest\\Viewer"))
             {
                 key.SetValue("Theme", "Dark");
+                key.SetValue("Zoom", "100%");
             }
             string strFile = Path.Combine(Ui.NewFolder(), "Reg.XML");
             frmParent form = Ui.StartProgram();
@@ -38,10 +39,23 @@
                 Assert.Equal(2, lvKeys.Items.Count);
                 lvKeys.Items[0].Selected = true;
                 ListView lvValues = (ListView)Ui.Get(form, "lvRegitryValues");
-                ListViewItem port = lvValues.Items.Cast<ListViewItem>().Single(item => item.Text == "Port");
-                Assert.Equal("8080", port.SubItems[1].Text);
+                Assert.Equal("8080", ValueOf(lvValues, "Port"));
                 // Data holding '%' show whole: only the first '%' parts name and data.
                 Assert.Equal("%d %m", lvValues.Items.Cast<ListViewItem>().Single(item => item.Text == "Format").SubItems[1].Text);
+
+                // Choosing the other key swaps the values shown for its own.
+                lvKeys.Items[0].Selected = false;
+                lvKeys.Items[1].Selected = true;
+                Assert.Equal("Dark", ValueOf(lvValues, "Theme"));
+                // Data ending in '%' keeps it: nothing follows to be cut away.
+                Assert.Equal("100%", ValueOf(lvValues, "Zoom"));
+                Assert.DoesNotContain(lvValues.Items.Cast<ListViewItem>(), item => item.Text == "Port");
+
+                // Back on the first key, its values show again and the other's go.
+                lvKeys.Items[1].Selected = false;
+                lvKeys.Items[0].Selected = true;
+                Assert.Equal("8080", ValueOf(lvValues, "Port"));
+                Assert.DoesNotContain(lvValues.Items.Cast<ListViewItem>(), item => item.Text == "Theme");
 
                 string strDeleted = lvKeys.Items[0].Text;
                 Ui.Run(() => Ui.Raise(form, "buttRegitryDelete_Click"), Ui.Message("delete selected items", "Yes"));
@@ -50,6 +64,12 @@
                 // Selected again, the machine shows the key no more, nor does the saved file.
                 Ui.Call(form, "ShowSelectedNodeInformation");
                 Assert.Single(lvKeys.Items);
+
+                // The key left over still shows its own values.
+                lvKeys.Items[0].Selected = false;
+                lvKeys.Items[0].Selected = true;
+                Assert.Equal("Dark", ValueOf(lvValues, "Theme"));
+                Assert.Equal("100%", ValueOf(lvValues, "Zoom"));
                 Ui.Run(() => Ui.Raise(form, "menuitem_FileSave_Click"), Ui.File(strFile));
                 string strSaved = File.ReadAllText(strFile);
                 Assert.DoesNotContain(strDeleted, strSaved);
@@ -61,5 +81,10 @@
                 Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\DalraVexTest");
             }
         }
+
+        private static string ValueOf(ListView lvValues, string strName)
+        {
+            return lvValues.Items.Cast<ListViewItem>().Single(item => item.Text == strName).SubItems[1].Text;
+        }
     }
 }
